X3I files whose IMAG/IMA2 stratum starts directly with the embedded JPEG, which is the layout the developer manual shows, lose all of their Exif metadata when opened. The reader always assumes there are 28 extra name bytes in front of the JPEG. When those bytes are absent, the marker check fails and the IFD is silently skipped. The same happens when the first image stratum is unusable but the second one is fine.

Both layouts should be recognised and read correctly, and the Exif position should be trusted only when the data really is an Exif JPEG.

Today `serachByteOrderPositonX3I` reads the X3I directory section and walks the entries until it meets the first one typed "IMA2" or "IMAG". For that entry it fixes the byte order position at `dE.Offset + 28` and then adds 2 + 2 + 2 + 6 for the SOI marker, the APP1 marker, the APP1 length and the "Exif\0\0" identifier. It breaks out of the loop at once. Only after that does it read four bytes at `dE.Offset + 28` and compare them with FF D8 FF E1. A match returns OK. A mismatch returns NOT_EXIST.

The comment inside the loop already says this is a guess. Some files carry 28 extra bytes of UTF-16LE directory name before the JPEG, and the layout in the developer manual has none. Nothing in the current code handles the second case. For such a file the four bytes at +28 land inside the JPEG's own APP1 data, the comparison fails, and the method returns NOT_EXIST. `readX3iInfo` treats NOT_EXIST as "there is no IFD" and goes on without calling `readIfd`, so the file opens but has no Exif metadata. No error is reported.

A second weakness follows from the `break`. The comment says a file may hold both an IMAG and an IMA2 stratum with the same content. Only the first one found is ever checked, so if it does not hold a usable JPEG, the other one is never looked at.

A third weakness is that only the SOI and APP1 marker bytes are checked. APP1 is also used for payloads other than Exif. The offset arithmetic blindly assumes the six bytes after the APP1 length are "Exif\0\0", and `readIfd` would then be handed a position that is not a TIFF header.

I want the search to probe each candidate layout and accept one only when the bytes prove it is an Exif JPEG. For each IMAG or IMA2 entry I check two skips, 28 bytes and 0 bytes, in that order. For each skip I read the twelve bytes that the offset arithmetic already assumes: SOI, APP1 marker, APP1 length and the Exif identifier. If SOI and APP1 match and bytes 6 to 11 spell "Exif" followed by two zero bytes, that layout wins. The byte order position becomes `dE.Offset + skip + 12`. If neither skip matches, the loop moves on to the next image stratum. Only when every candidate fails does the method return NOT_EXIST.

Probing 28 first is deliberate. Every file that reads correctly today has its JPEG at +28, and it must keep producing the same `byteOrderOffset`. With +28 tried first, those files take exactly the same path and get the same value. The 0 probe only matters where today's code already gives up.

There are other ways to do this. I could inspect the name bytes themselves and try to recognise UTF-16LE text, but the existing comment says the name cannot be reliably distinguished. I could also walk the JPEG marker chain looking for APP1 wherever it sits. That would change what "byte order offset" means for files that read fine today, and it goes beyond the problem in front of me. Checking the exact twelve bytes the arithmetic relies on is the smallest test that makes the computed position trustworthy.

To keep the magic numbers in one place, I name two private constants on the class. One is the 28-byte name length. The other is the 12-byte Exif header length, built as 2 + 2 + 2 + 6, so the meaning of each part stays documented. The probe itself goes into a small private helper that takes the reader, the directory entry and the skip, and returns a bool. That keeps the search loop readable and avoids writing the marker comparison twice. Both the constants and the helper are private, so nothing outside the class sees a new name, and `readX3iInfo` keeps calling the search method with the same signature and the same OK / NOT_EXIST / error contract for the directory read.

The helper first checks that the stratum is long enough. `dE.Length` must be at least the skip plus twelve, computed in ulong so a large length cannot wrap. This stops a short stratum from being "confirmed" with bytes that belong to the next stratum. It then reads the twelve bytes at `dE.Offset + skip` into a buffer of the constant's size; a uint array size is valid in C#. SOI plus APP1 are compared as before, and the identifier is compared byte by byte.

One behaviour does change. Today a failed `readBytes` at +28 is returned as-is, which most likely aborts `readX3iInfo`. In the new code a read failure inside a probe simply means "this layout does not match", and the search continues. If nothing matches, the method returns NOT_EXIST and the file is still read without Exif. A probe read can fail simply because the stratum sits near the end of the file and +28 runs past it. Treating that as a hard error for the whole file is wrong. A genuinely broken stream would almost certainly fail again in the SPP and X3F reads that follow, so a real I/O problem is not hidden.

With the flow reorganised, the `dE` variable no longer needs to live outside the loop, and the separate post-loop check of `last4bytes` goes away because the check now happens per candidate. The method ends by returning OK when a candidate was found and NOT_EXIST otherwise. I also update the method's doc comment so it no longer claims that only OK or NG can come back. NOT_EXIST has always been possible and the caller relies on it.

Two examples. Take an IMAG entry with Offset 1000 whose bytes at 1000 are FF D8 FF E1, two length bytes, then 45 78 69 66 00 00, which is the manual layout. The current code reads at 1028, finds TIFF data rather than FF D8 FF E1, and returns NOT_EXIST, so no metadata. The new code rejects +28, accepts 0, and sets `byteOrderOffset` to 1000 + 0 + 12 = 1012. Now take an entry at Offset 1000 whose JPEG starts at 1028. Both versions produce 1028 + 12 = 1040, and the new one additionally confirms the Exif identifier.

There is a remaining edge case: could a manual-layout file accidentally match at +28? The four bytes 28 into an Exif JPEG would have to be FF D8 FF E1, and the next eight would have to contain "Exif\0\0" at the right place. That region lies inside the TIFF header and first IFD, so a false match is practically impossible.

Tests should cover five things. A synthetic X3I with the JPEG at +28 should still yield the same offset. One with the JPEG directly at the stratum offset should now yield offset + 12, and `readIfd` should populate tags. A file whose first image stratum is garbage but whose second is valid should use the second. A stratum with FF D8 FF E1 but a non-Exif identifier should give NOT_EXIST rather than a bogus IFD position. A stratum shorter than the probed header should be rejected rather than read into the following data.

@@ -9,6 +9,15 @@
 {
     public class FileIOX3ifileInfo : FileIOX3ffileInfo
     {
+        // Length of the UTF-16LE directory name that some X3I data puts in front of the embedded JPEG
+        private const uint X3I_IMAGE_NAME_LENGTH = 28;
+
+        // +2 → JPEG Start Marker
+        // +2 → APP1 Marker
+        // +2 → Length
+        // +6 → “Exif\x00\x00”
+        private const uint X3I_EXIF_HEADER_LENGTH = 2 + 2 + 2 + 6;
+
         /// <summary>
         /// This method returns files in x3i format.
         /// It extracts header, serach bytes order position, read ifd in x3i format, and extracts data from x3i format.
@@ -75,7 +84,7 @@
         /// <param name="fileRead"> The file IO read write instance, which contains read methods  </param>
         /// <param name="fileInfo"> The image file info object. It contains all the header, metadata, and data from the image file  </param>
         /// <param name="byteOrderOffset"> reference paramater. byte order offset is written on this instance  </param>
-        /// <returns> Result of the execution as EmReturn type. Returns OK if everything succeed, otherwize returns NG. </returns>
+        /// <returns> Result of the execution as EmReturn type. Returns OK if an embedded Exif JPEG is found, NOT_EXIST if no image stratum holds one, otherwize returns the error of the directory read. </returns>
         private EmReturn serachByteOrderPositonX3I(FileIOReadWrite fileRead, ImageFileInfo fileInfo, ref uint byteOrderOffset)
         {
             EmReturn ret = EmReturn.OK;
@@ -88,25 +97,29 @@
                 return ret;
             }
 
-            DirectorySectionEntry dE = null;
             bool found = false;
 
             //it might be two strata in X3I, one is IMAG, another is IMA2, but they have the same content.
-            for (int i = 0; i < fileInfo.Directory.EntriesNumber; i++)
-            {
-                dE = fileInfo.Directory.entry[i];
-                if (dE.Type == "IMA2" || dE.Type == "IMAG")
-                {//Note that some X3i data contains +28 more bytes for UTF-16LE directory name (RGB2/RGB0/PRV2...), which we cannot distinguish
-                 //So here needs to ignore name, we need to check if this file could be read in or not, at present ADD +28 bytes as default
-                 //But the case shown on developer manual, has no the +28 bytes
-                    byteOrderOffset = dE.Offset + 28;
-                    // +2 → JPEG Start Marker
-                    // +2 → APP1 Marker
-                    // +2 → Length
-                    // +6 → “Exif\x00\x00”
-                    byteOrderOffset = byteOrderOffset + 2 + 2 + 2 + 6;
-                    found = true;
-                    break;
+            //Note that some X3i data contains +28 more bytes for UTF-16LE directory name (RGB2/RGB0/PRV2...), which we cannot distinguish
+            //But the case shown on developer manual, has no the +28 bytes
+            //So both layouts are probed (+28 first, then +0) and accepted only if the JPEG/Exif markers are really there
+            for (int i = 0; i < fileInfo.Directory.EntriesNumber && !found; i++)
+            {
+                DirectorySectionEntry dE = fileInfo.Directory.entry[i];
+                if (dE.Type != "IMA2" && dE.Type != "IMAG")
+                {
+                    continue;
+                }
+
+                uint[] nameLengths = { X3I_IMAGE_NAME_LENGTH, 0 };
+                foreach (uint nameLength in nameLengths)
+                {
+                    if (isExifJpegAt(fileRead, dE, nameLength))
+                    {
+                        byteOrderOffset = dE.Offset + nameLength + X3I_EXIF_HEADER_LENGTH;
+                        found = true;
+                        break;
+                    }
                 }
             }
 
@@ -115,20 +128,40 @@
                 return EmReturn.NOT_EXIST;
             }
 
-            byte[] last4bytes = new byte[4];
-            ret = fileRead.readBytes((uint)(dE.Offset + 28), ref last4bytes);
-            if (ret != EmReturn.OK)
-            {
-                return ret;
-            }
-            if (last4bytes[0] == 0xFF && last4bytes[1] == 0xD8 && last4bytes[2] == 0xFF && last4bytes[3] == 0xE1)
-            {
-                return EmReturn.OK;
-            }
-            else
-            {
-                return EmReturn.NOT_EXIST;
-            }
+            return EmReturn.OK;
+        }
+
+        /// <summary>
+        /// This method checks whether the image stratum holds a JPEG starting with an Exif APP1 segment
+        /// after skipping the given number of directory name bytes.
+        /// </summary>
+        /// <param name="fileRead"> The file IO read write instance, which contains read methods  </param>
+        /// <param name="dE"> The IMAG/IMA2 directory entry to check </param>
+        /// <param name="nameLength"> Number of bytes in front of the JPEG data </param>
+        /// <returns> true if SOI, APP1 marker and "Exif\x00\x00" identifier are found, otherwize false. </returns>
+        private bool isExifJpegAt(FileIOReadWrite fileRead, DirectorySectionEntry dE, uint nameLength)
+        {
+            // the stratum must be long enough to hold the name and the whole Exif header
+            if ((ulong)dE.Length < (ulong)nameLength + X3I_EXIF_HEADER_LENGTH)
+            {
+                return false;
+            }
+
+            byte[] header = new byte[X3I_EXIF_HEADER_LENGTH];
+            if (fileRead.readBytes((uint)(dE.Offset + nameLength), ref header) != EmReturn.OK)
+            {
+                return false;
+            }
+
+            // JPEG Start Marker + APP1 Marker
+            if (header[0] != 0xFF || header[1] != 0xD8 || header[2] != 0xFF || header[3] != 0xE1)
+            {
+                return false;
+            }
+
+            // “Exif\x00\x00” follows the 2 bytes APP1 length
+            return header[6] == (byte)'E' && header[7] == (byte)'x' && header[8] == (byte)'i' && header[9] == (byte)'f'
+                && header[10] == 0x00 && header[11] == 0x00;
         }
 
         /// <summary>
